At startup the app looks for auto-save temp files that were never finalized, but it only checks today's temp folder. If the app closes badly late in the day, or a form is left open past midnight, the next day's check says nothing. Those leftover files then stay silently in the earlier day folders.

I'd like an option to also check a chosen number of earlier days. Existing calls should keep checking only today. Alerts for older files should say which day they come from, because the numbering restarts in each day folder and the same name can appear on different days.

OpenNotTmpFiles builds one path, UserFiles//DBackUpTmp, then the year-month folder, then the day folder. Both come from DateTime.Now through GlobalVars.YearMonthFileFormat and GlobalVars.DayFileFormat. If that folder exists, it takes its files and posts one CustomAlertBox per file to the home form. The alert text is "Open " plus the bare file name. Any folder for an earlier day is never looked at. Temp files are only moved out of DBackUpTmp when SerializeData finalizes a form, so a crash or an overnight session leaves files that no later check reports.

The fix I want is an optional day count on OpenNotTmpFiles, defaulting to 0. With the default the method looks at today's folder only and shows the same texts it shows now, so any existing call behaves the same. A caller that wants more passes a number of earlier days to scan as well. I prefer a count over a fixed "yesterday too" flag. A flag would still miss a weekend gap, and a count costs nothing extra. Negative values are clamped to 0 with Math.Max rather than rejected, since this method swallows everything anyway and has no way to report a bad argument.

The day-folder layout is written out by hand in two places: in SerializeData for the temp folder, and in OpenNotTmpFiles. Scanning several days means building that path per date, so I am moving the temp-folder part into a small private TmpDirFor(DateTime) helper and using it in both places. That way the scan cannot drift from the layout the auto-save actually writes to. The DBackUp end folder in SerializeData stays spelled out, because nothing here reads it. Calling the helper with DateTime.Now gives exactly the path the two Path.Combine lines gave, so SerializeData writes where it did.

Inside OpenNotTmpFiles, DateTime.Now is read once into today, and the loop runs from the oldest requested day down to 0. Reading it once stops a run across midnight from skipping or doubling a folder. Each day whose folder is missing is skipped. Each file becomes a label, collected on the calling thread as the file list is today. Only the labels are captured by the BeginInvoke lambda, whose loop now iterates them. The Success, Warning, Error, Info cycle over i is left exactly as it is, so it simply runs over more entries.

Today's labels are the bare file name. Older labels put the day's short date and a space in front of the name. SerializeData numbers files from the largest leading number in the target folder, and each day has its own folder, so "3-7-Start-x" can exist both today and yesterday. Without the date the two alerts would be indistinguishable.

There are two small behaviour points. Previously an existing but empty folder still caused a BeginInvoke with nothing to show. Now BeginInvoke happens only when at least one label was found. The user sees no difference, and nothing is posted to the UI thread for no reason. A missing home form still throws inside the try and is swallowed, as before.

Here is an example. Suppose yesterday's temp folder holds "12-7-Start-y" and today's holds "3-7-Start-x". Today, and with the default 0 under the new lines, the user gets one Success alert, "Open 3-7-Start-x". With a count of 1, the new lines give a Success alert "Open " plus yesterday's short date, a space and "12-7-Start-y". That is followed by a Warning alert "Open 3-7-Start-x", oldest first because the loop counts down to 0. A count of -4 behaves like 0.

A test should cover three things. First, with the default, only today's folder contributes and labels are bare names. Second, with a count of N, folders for the N earlier days are read oldest first, and missing folders are skipped without error. Third, TmpDirFor(DateTime.Now) equals the path SerializeData previously composed, so auto-save files still land in the folder the scan reads.

@@ -134,9 +134,8 @@
                 List<Dictionary<string, object>>? listNew = await CopyDictionaryList(form);
                 // The folders are relative to the current working directory and nested by
                 // year-month, then by day, using the GlobalVars formats.
-                string StartDirName = Path.Combine("UserFiles//DBackUpTmp", DateTime.Now.ToString(GlobalVars.YearMonthFileFormat));
+                string StartDirName = TmpDirFor(DateTime.Now);
                 string EndDirName = Path.Combine("UserFiles//DBackUp", DateTime.Now.ToString(GlobalVars.YearMonthFileFormat));
-                StartDirName = Path.Combine(StartDirName, DateTime.Now.ToString(GlobalVars.DayFileFormat));
                 EndDirName = Path.Combine(EndDirName, DateTime.Now.ToString(GlobalVars.DayFileFormat));
 
                 if (!Directory.Exists(StartDirName))
@@ -320,32 +319,44 @@
         }
      
         /// <summary>
-        /// Lists the files still in today's temp folder, left by forms that were not finalized, and
-        /// shows one alert per file.
+        /// Lists the files still in the temp folders, left by forms that were not finalized, and
+        /// shows one alert per file. DaysBack 0 looks at today's folder only; a larger value also
+        /// looks at that many earlier days, oldest first. A negative value counts as 0.
         /// </summary>
-        public static async Task OpenNotTmpFiles(Orders24 form)
+        public static async Task OpenNotTmpFiles(Orders24 form, int DaysBack = 0)
         {
             if (!Global24.StaticVars.AutoSave)
                 return;
             try
             {
-                string StartDirName = Path.Combine("UserFiles//DBackUpTmp", DateTime.Now.ToString(GlobalVars.YearMonthFileFormat));
-                StartDirName = Path.Combine(StartDirName, DateTime.Now.ToString(GlobalVars.DayFileFormat));
-
-                if (Directory.Exists(StartDirName))
-                {
-                    // The file list is read on the calling thread. The alerts are posted to the
+                // Today's files keep the bare name in their alert. Older ones get their day in
+                // front, since the numbering restarts in every day folder and two days can hold
+                // the same name.
+                var labels = new List<string>();
+                DateTime today = DateTime.Now;
+                for (int d = Math.Max(DaysBack, 0); d >= 0; d--)
+                {
+                    DateTime day = today.AddDays(-d);
+                    string StartDirName = TmpDirFor(day);
+                    if (!Directory.Exists(StartDirName))
+                        continue;
+                    foreach (string file in Directory.GetFiles(StartDirName))
+                        labels.Add(d == 0 ? Path.GetFileName(file) : day.ToShortDateString() + " " + Path.GetFileName(file));
+                }
+
+                if (labels.Count > 0)
+                {
+                    // The file lists are read on the calling thread. The alerts are posted to the
                     // home form's UI thread with BeginInvoke, since they create controls.
-                    string[] files = Directory.GetFiles(StartDirName);
                      
                     Welcome.StartForm.myHome!.BeginInvoke(new MethodInvoker(() =>
                     {
                         string FileName = "";
                         int i = 0;
-                        foreach (string file in files)
+                        foreach (string label in labels)
                         {
                             var alertMsg = new CustomAlertBox(null);
-                            FileName = "Open " + Path.GetFileName(file);
+                            FileName = "Open " + label;
                             // Alert types cycle Success, Warning, Error, Info. After case 3, i
                             // becomes -1 and then 0, so the fifth file shows Success again.
                             switch (i)
@@ -374,5 +385,14 @@
             }
         }
 
+        /// <summary>
+        /// The temp folder of the given day, nested by year-month and then by day with the
+        /// GlobalVars formats, the same folder that SerializeData writes its temp files to.
+        /// </summary>
+        static string TmpDirFor(DateTime day)
+        {
+            string dir = Path.Combine("UserFiles//DBackUpTmp", day.ToString(GlobalVars.YearMonthFileFormat));
+            return Path.Combine(dir, day.ToString(GlobalVars.DayFileFormat));
+        }
     }
 }
